The save round trips in PersistenceTests only ever store the thinnest possible world: one player, one box holding one stack, and one listed stat. Loading mostly happens in the very server that wrote the file, and the compressor only sees random bytes. A save that dropped, merged or swapped records, or worked only within one run, would still pass.

Please widen these tests so that they cover several differing players, boxes, stacks and stats, repetitive data, loading in a server started later, separate saves side by side, and saving over an existing file. Every value checked today should stay checked.

The persistence tests are sound in shape, but the data they push through the save is minimal. The player test puts a single identity into the identifier map, clears the map, runs loadserver and compares the fields. The box test places one box with a capacity of 6 and one stack of 17 in slot 4. The stats test has one listed fluid stat, health, beside one that the asset database does not hold.

One record of each kind cannot show the mistakes that a record format is most prone to. If a loader read every player but kept only the last, a file with one player would look perfect. If two records were written in one order and matched up in another, there would be nothing to swap. The same goes for a reader that stops one field short: with nothing following the record, the misalignment may never surface.

For players I want three identities that differ in every compared field. The first keeps today's values exactly, with the name Alice, a starter base count of 2, state bytes 1, 2, 3 and mesh indices 2, 4, 1, so no existing check is lost. The second carries 300 state bytes, which is more than a one-byte length could describe, and the third has a single byte and a base count of 0. Under the present lines the load is expected to start with "World Load Complete: 1 Players, 0 Items, 0 Constructions."; with three identities it has to say 3 Players, and each one is compared on its own.

The expected players are built anew on each call instead of being kept from the save. If I compared the loaded identity with the same object I handed to the server, anything that altered that object during the save would alter the expectation too. The present test avoids this by comparing with literals, and a method that returns fresh objects keeps that property without spelling every field twice.

The second gap is that the player test loads in the server that wrote the file. Clearing the map removes the identities, but anything else the process remembers is still there. The purpose of a save is to survive a restart, so a test should write in one HeadlessServer, dispose it, and read in another. Starting servers one after another is already what the test class as a whole does, so I expect this to need nothing new from the harness.

Once saving and loading are separate steps, two more cases come almost free. One writes a world of three players and a world of one under different names and loads both, which shows that the file name really selects the content. The other writes three players and then one player under the same name. If the second save did not replace the first, the load would report 3 Players where 1 is expected.

The overwrite case needs care with WaitForFile. Its last step returns File.Exists(path), and in the second run that is true from the start because the older file is already there. The return value alone therefore proves nothing in that case. I assert the completion line in the log of the server that is saving, and the player count after the load is the final proof. That each server starts with its own empty log is probably so, given how the existing tests read it, and this is the one harness assumption worth checking.

I considered making WaitForFile count completion lines so that one server could save twice. That would tie the helper to how the log is stored and to whether lines repeat in it, and a fresh server per save sidesteps the question. It also describes the more interesting situation, since a restarted host writing over its earlier file is what happens in practice.

For world objects I place two boxes, at (1, 2, 3) and (20, 2, 3), with capacities 6 and 3. The first keeps its stack of 17 in slot 4 and gains one of 5 in slot 0; the second holds 9 in slot 2, its last slot. Today the load has to report 1 Items and the test takes the single remaining inventory. With two boxes it has to report 2 Items, and I sort by the x coordinate before comparing because the order in which objects are found should not matter.

Those numbers are chosen so that each likely mix-up gives a different failure. Stacks assigned to the wrong box disagree in size, a capacity taken from the neighbour turns 6 into 3, and a slot index that is off by one leaves slot 0 or slot 4 without its stack. Both boxes are destroyed and the item manager is reset before the load, just as the single box is now, so nothing can be left over from the live world.

The stats entity gets a third fluid stat, energy, registered in the asset database like health. The unlisted stat stays first in the array, so both listed ones come after the one that the save omits. I also set the unlisted stat to 10 on the saved entity. The present lines leave it at its starting value, so a save that wrongly included it would go unnoticed. In the new version it must read 100 on the loaded entity, the start value that the entity is built with, while health reads 40 and energy 65.

The compressor has a similar blind spot. Its theory fills the array from a seeded random generator, and random bytes contain hardly any repeats, so whatever path handles repeated runs is barely touched. Real saves are full of repeats. I add arrays of 100000 bytes that count up and start again after 1, 3 or 250 values. With a period of 3 the data is 0, 1, 2, 0, 1, 2 and so on, and a restore that copied from the wrong distance would return a shifted pattern that the comparison catches.

That theory also asserts that the packed form is under half the input, so under 50000 bytes here. Any working compressor clears that easily for such short patterns, which keeps the check from depending on the algorithm. Without it, a compressor that merely stored the bytes behind the length prefix would satisfy the round trip.

I leave the structure test with its one wall, because a second piece would bring in attachment rules that have nothing to do with whether the save keeps its records. The shared player helpers sit beside WaitForFile, and the opening comment of the class should mention the later server. Nothing outside the tests changes, and the existing method names stay as they are. The cost is a few more server starts and background saves.

@@ -1,7 +1,8 @@
 /*
  * Tests saving and loading server state. This covers the length-prefixed compressor, save files
- * written by saveserver on a background thread and read back with loadserver, and the synchronous
- * save taken on level change. It also covers saved world objects with inventories, structures and
+ * written by saveserver on a background thread and read back with loadserver, by the same server or
+ * by one started later, and the synchronous save taken on level change. It also covers saved world
+ * objects with inventories, structures and
  * entity stats, autosave and wipe scheduling, backups, server settings sent to clients, and option
  * persistence. Tests that write saves create a unique temporary directory with TempSaveDir and
  * delete it in finally; those using the working directory remove what they made. WaitForFile
@@ -39,6 +40,22 @@
         if (size > 0) Assert.ThrowsAny<Exception>(() => Compressor.Decompress(packed.Take(packed.Length / 2).ToArray()));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(250)]
+    public void CompressorShrinksRepeatingDataAndRestoresIt(int period)
+    {
+        // Saves repeat themselves, which random bytes hardly ever do; this data counts up and starts
+        // again after the given number of bytes.
+        var data = new byte[100000];
+        for (int i = 0; i < data.Length; i++) data[i] = (byte)(i % period);
+        var packed = Compressor.Compress(data);
+        Assert.Equal(data.Length, BitConverter.ToInt32(packed, 0));
+        Assert.True(packed.Length < data.Length / 2);
+        Assert.Equal(data, Compressor.Decompress(packed));
+    }
+
     static string TempSaveDir()
     {
         // The trailing slash lets callers append file names directly.
@@ -59,6 +76,62 @@
         return File.Exists(path);
     }
 
+    /// <summary>Three players who differ in every compared field, built anew on each call so that a
+    /// load is compared with objects no server has held.</summary>
+    static PlayerIdentity[] SavedPlayers() => new[]
+    {
+        new PlayerIdentity { SteamId = new CSteamID(76561198000000001UL), Name = "Alice", StarterBaseCount = 2, PlayerStateByes = new byte[] { 1, 2, 3 }, Customisation = new PlayerMeshSetup { BaseMeshIndex = 2, HairIndex = 4, BeardIndex = 1 } },
+        // More state bytes than a one-byte length could describe.
+        new PlayerIdentity { SteamId = new CSteamID(76561198000000002UL), Name = "Bob", StarterBaseCount = 1, PlayerStateByes = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray(), Customisation = new PlayerMeshSetup { BaseMeshIndex = 1, HairIndex = 0, BeardIndex = 3 } },
+        new PlayerIdentity { SteamId = new CSteamID(76561198000000003UL), Name = "Carol", StarterBaseCount = 0, PlayerStateByes = new byte[] { 255 }, Customisation = new PlayerMeshSetup { BaseMeshIndex = 3, HairIndex = 2, BeardIndex = 0 } },
+    };
+
+    static void AddPlayers(HeadlessServer server, IEnumerable<PlayerIdentity> players)
+    {
+        foreach (var player in players) server.Game.GetIdentifierMap()[player.SteamId] = player;
+    }
+
+    static void AssertPlayersLoaded(HeadlessServer server, IEnumerable<PlayerIdentity> players)
+    {
+        foreach (var expected in players)
+        {
+            var loaded = server.Game.GetIdentity(expected.SteamId.m_SteamID);
+            Assert.Equal(expected.Name, loaded.Name);
+            Assert.Equal(expected.StarterBaseCount, loaded.StarterBaseCount);
+            Assert.Equal(expected.PlayerStateByes, loaded.PlayerStateByes);
+            Assert.Equal(expected.Customisation, loaded.Customisation);
+        }
+    }
+
+    /// <summary>Starts a server, saves a world with the first players of SavedPlayers and stops it.</summary>
+    static void SaveInOwnServer(string dir, string name, int playerCount)
+    {
+        using (var server = new HeadlessServer())
+        {
+            server.Frames(2);
+            server.Run("savepath " + dir);
+            AddPlayers(server, SavedPlayers().Take(playerCount));
+            server.SetState(EGameState.Hosting);
+            server.Run("saveserver " + name);
+            Assert.True(WaitForFile(server, dir + name + ".hwb"));
+            // An older file of that name would exist anyway, so the completion line is checked too.
+            Assert.Contains("Writing to disk completed from background thread", server.Log);
+        }
+    }
+
+    /// <summary>Starts a server, loads the save and expects exactly the first players of SavedPlayers.</summary>
+    static void AssertLoadsInOwnServer(string dir, string name, int playerCount)
+    {
+        using (var server = new HeadlessServer())
+        {
+            server.Frames(2);
+            server.Run("savepath " + dir);
+            server.SetState(EGameState.Hosting);
+            Assert.Contains(server.Run("loadserver " + name), l => l.StartsWith("World Load Complete: " + playerCount + " Players, 0 Items, 0 Constructions."));
+            AssertPlayersLoaded(server, SavedPlayers().Take(playerCount));
+        }
+    }
+
     [Fact]
     public void SaveServerWritesSaveIntoSavePathAndLoadServerRestoresPlayers()
     {
@@ -71,10 +144,9 @@
                 Assert.Contains("Set savepath to " + dir, server.Run("savepath " + dir));
                 // Until the state is set to hosting, saveserver is refused.
                 Assert.Contains("Must be executed on the server", server.Run("saveserver world1"));
-                var id = new CSteamID(76561198000000001UL);
-                // One identity with a name, starter base count, state bytes and mesh setup, each
-                // compared after the load.
-                server.Game.GetIdentifierMap()[id] = new PlayerIdentity { SteamId = id, Name = "Alice", StarterBaseCount = 2, PlayerStateByes = new byte[] { 1, 2, 3 }, Customisation = new PlayerMeshSetup { BaseMeshIndex = 2, HairIndex = 4, BeardIndex = 1 } };
+                // Three identities, each with its own name, starter base count, state bytes and mesh
+                // setup, all compared after the load.
+                AddPlayers(server, SavedPlayers());
                 server.SetState(EGameState.Hosting);
 
                 // The file name is the save path followed by the given name and .hwb.
@@ -87,14 +159,39 @@
                 server.Game.GetIdentifierMap().Clear();
                 var lines = server.Run("loadserver world1");
                 Assert.Contains("Saved with version 1.0.0.6", lines);
-                // The load reports its counts: one player and no items or constructions.
-                Assert.Contains(lines, l => l.StartsWith("World Load Complete: 1 Players, 0 Items, 0 Constructions."));
-                var loaded = server.Game.GetIdentity(id.m_SteamID);
-                Assert.Equal("Alice", loaded.Name);
-                Assert.Equal(2, loaded.StarterBaseCount);
-                Assert.Equal(new byte[] { 1, 2, 3 }, loaded.PlayerStateByes);
-                Assert.Equal(new PlayerMeshSetup { BaseMeshIndex = 2, HairIndex = 4, BeardIndex = 1 }, loaded.Customisation);
-            }
+                // The load reports its counts: three players and no items or constructions.
+                Assert.Contains(lines, l => l.StartsWith("World Load Complete: 3 Players, 0 Items, 0 Constructions."));
+                AssertPlayersLoaded(server, SavedPlayers());
+            }
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void SavesLoadByNameInAServerStartedLater()
+    {
+        var dir = TempSaveDir();
+        try
+        {
+            // Two worlds side by side; the name decides which one comes back.
+            SaveInOwnServer(dir, "full", 3);
+            SaveInOwnServer(dir, "small", 1);
+            AssertLoadsInOwnServer(dir, "full", 3);
+            AssertLoadsInOwnServer(dir, "small", 1);
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void SavingUnderAnExistingNameReplacesTheOlderSave()
+    {
+        var dir = TempSaveDir();
+        try
+        {
+            SaveInOwnServer(dir, "world1", 3);
+            // The smaller world must leave nothing of the larger one behind.
+            SaveInOwnServer(dir, "world1", 1);
+            AssertLoadsInOwnServer(dir, "world1", 1);
         }
         finally { Directory.Delete(dir, true); }
     }
@@ -149,27 +246,43 @@
                 world.Host();
                 world.Server.SetState(EGameState.Hosting);
                 // Instances copy the inactive prefab; the level would hold them active.
-                var box = HNetworkManager.Instance.NetInstantiate(config, new Vector3(1, 2, 3), Quaternion.identity);
-                box.SetActive(true);
-                var storage = box.GetComponent<Inventory>();
-                storage.SetCapacity(6);
-                world.Stack(storage, 4, 17);
+                Inventory PlaceBox(Vector3 position)
+                {
+                    var placed = HNetworkManager.Instance.NetInstantiate(config, position, Quaternion.identity);
+                    placed.SetActive(true);
+                    return placed.GetComponent<Inventory>();
+                }
+                // Two boxes that differ in position, capacity and contents, so a mix-up shows.
+                var large = PlaceBox(new Vector3(1, 2, 3));
+                large.SetCapacity(6);
+                world.Stack(large, 0, 5);
+                world.Stack(large, 4, 17);
+                var small = PlaceBox(new Vector3(20, 2, 3));
+                small.SetCapacity(3);
+                world.Stack(small, 2, 9);
 
                 world.Server.Run("saveserver w");
                 Assert.True(WaitForFile(world.Server, dir + "w.hwb"));
-                // The box is destroyed and the items reset, so whatever loadserver brings back
+                // The boxes are destroyed and the items reset, so whatever loadserver brings back
                 // comes from the save.
-                HNetworkManager.Instance.NetDestroy(box.GetComponent<HNetworkView>());
+                HNetworkManager.Instance.NetDestroy(large.GetComponent<HNetworkView>());
+                HNetworkManager.Instance.NetDestroy(small.GetComponent<HNetworkView>());
                 world.Server.Frames();
                 GlobalItemManager.Instance.Reset();
 
-                Assert.Contains(world.Server.Run("loadserver w"), l => l.StartsWith("World Load Complete: 0 Players, 1 Items, 0 Constructions."));
+                Assert.Contains(world.Server.Run("loadserver w"), l => l.StartsWith("World Load Complete: 0 Players, 2 Items, 0 Constructions."));
                 // The search includes inactive objects and excludes the prefab, leaving exactly
-                // the loaded box.
-                var loaded = UnityEngine.Object.FindObjectsOfType<Inventory>(true).Single(i => i.gameObject != prefab);
-                Assert.Equal(new Vector3(1, 2, 3), loaded.transform.position);
-                Assert.Equal(6, loaded.Capacity);
-                Assert.Equal((world.Rope, 17), (loaded.GetSlot(4).Generator, loaded.GetSlot(4).StackSize));
+                // the loaded boxes; sorting by x puts the large one first.
+                var loaded = UnityEngine.Object.FindObjectsOfType<Inventory>(true).Where(i => i.gameObject != prefab)
+                    .OrderBy(i => i.transform.position.x).ToArray();
+                Assert.Equal(2, loaded.Length);
+                Assert.Equal(new Vector3(1, 2, 3), loaded[0].transform.position);
+                Assert.Equal(6, loaded[0].Capacity);
+                Assert.Equal((world.Rope, 5), (loaded[0].GetSlot(0).Generator, loaded[0].GetSlot(0).StackSize));
+                Assert.Equal((world.Rope, 17), (loaded[0].GetSlot(4).Generator, loaded[0].GetSlot(4).StackSize));
+                Assert.Equal(new Vector3(20, 2, 3), loaded[1].transform.position);
+                Assert.Equal(3, loaded[1].Capacity);
+                Assert.Equal((world.Rope, 9), (loaded[1].GetSlot(2).Generator, loaded[1].GetSlot(2).StackSize));
             }
         }
         finally { Directory.Delete(dir, true); }
@@ -215,12 +328,17 @@
             RuntimeHurtDB.Instance.RegisterAsset(new HurtAssetDatabaseRecord { Guid = "health-guid", Name = "Health", Object = health, Type = typeof(EntityFluidEffectKey) });
             RuntimeHurtDB.Instance.RegisterAsset(new HurtAssetDatabaseRecord { Guid = "bleeding-guid", Name = "Bleeding", Object = bleeding, Type = typeof(AppliedEntityBinaryEffect) });
             var unlisted = ScriptableObject.CreateInstance<EntityFluidEffectKey>();
-            // Each call builds a fresh entity with two fluid stats ranging 0..100 and starting at
-            // 100, one keyed by the unregistered key and one by health.
-            EntityStats Stats() => CombatTests.Entity(new[] { unlisted, health }
+            // A second listed stat, so that the save holds more than one value to keep apart.
+            var energy = ScriptableObject.CreateInstance<EntityFluidEffectKey>();
+            RuntimeHurtDB.Instance.RegisterAsset(new HurtAssetDatabaseRecord { Guid = "energy-guid", Name = "Energy", Object = energy, Type = typeof(EntityFluidEffectKey) });
+            // Each call builds a fresh entity with three fluid stats ranging 0..100 and starting at
+            // 100, the first keyed by the unregistered key and the others by health and energy.
+            EntityStats Stats() => CombatTests.Entity(new[] { unlisted, health, energy }
                 .Select(key => new StandardEntityFluidEffect(100f, 0f) { MinValue = 0f, MaxValue = 100f, EffectKey = key }).ToArray());
             var saved = Stats();
+            saved.GetFluidEffect(unlisted).SetValue(10f);
             saved.GetFluidEffect(health).SetValue(40f);
+            saved.GetFluidEffect(energy).SetValue(65f);
             saved.AddBinaryEffect(bleeding, 30f);
 
             var stream = new uLink.BitStream(false);
@@ -229,6 +347,9 @@
             // The reader gets a new stream over the written bytes, starting at the beginning.
             loaded.ReadSaveDataServer(new uLink.BitStream(stream._data, false));
             Assert.Equal(40f, loaded.GetFluidEffect(health).GetValue());
+            Assert.Equal(65f, loaded.GetFluidEffect(energy).GetValue());
+            // The unlisted stat was not saved, so it keeps the value the entity starts with.
+            Assert.Equal(100f, loaded.GetFluidEffect(unlisted).GetValue());
             // The bleed comes back with the 30 given to AddBinaryEffect as its expire time.
             Assert.Equal(30f, loaded.GetBinaryEffectInstance(bleeding)?.ExpireTime);
             // The save does not take the new bleed out of the owner's next update.
